The where-clause editor behind the search box only understands SQL keywords written in lowercase. Many people type "WHERE", "AND" or "OR". When they do, adding a condition to a box that holds only "WHERE" gives "WHERE and b=2". Removing a clause can also leave a dangling or doubled "AND", for example "where a=1 AND AND c=3". The next search then fails on broken SQL.

The editor should recognise where, and and or in any letter case. It should drop connectives the same way it does for lowercase. It should also keep the user's own spelling of the leading keyword rather than silently lowercasing it.

Two private methods rewrite the text of the condition box. ShowSql appends a clause, replaces an old one, or removes it through RemoveBeforeWhereAnd. RemoveBeforeWhereAnd then tidies the connective next to the removed clause, partly through RemoveLastWord. Every keyword test in this path but one is an exact, case-sensitive string comparison. ShowSql checks `text == "where"`, RemoveBeforeWhereAnd checks `rest[0] == "and" || rest[0] == "or"`, and RemoveLastWord checks `lw == "and" || lw == "or"`. The one exception is the leading-keyword check in RemoveBeforeWhereAnd, which lowercases before comparing. That branch then rebuilds the text with a literal "where ", which overwrites whatever spelling the user typed.

The result is broken SQL for anyone who writes keywords in capitals. Suppose the box holds "WHERE" and ShowSql is asked to add "b=2" with no old clause. The bare-where branch is skipped because "WHERE" != "where". The text is not empty either, so the clause is joined with " and " and the box ends up as "WHERE and b=2". Removal has the same weakness. RemoveBeforeWhereAnd("where a=1 AND b=2 AND c=3", "b=2") splits into "where a=1 AND " and " AND c=3". The first piece has three words, but RemoveLastWord does not recognise "AND" and keeps it, so the result is "where a=1 AND AND c=3". Removing the last clause gives a similar result: "where a=1 AND b=2" without "b=2" stays "where a=1 AND".

A third case mixes both problems. For "WHERE a=1 AND b=2" without "a=1", the where branch matches because it lowercases, but the leading "AND" survives. The method returns "where AND b=2". The keyword is lowercased and the connective is left dangling.

I want a single notion of "this word is the where keyword" and "this word is a connective", and I want it case-insensitive. It belongs in two small static helpers next to RemoveLastWord. Both compare with string.Equals and StringComparison.OrdinalIgnoreCase, which is available through the existing System import. Ordinal comparison avoids culture surprises such as the Turkish dotted i that ToLower can produce. It is also the natural fit for SQL keywords, which are ASCII. I prefer helpers over sprinkling ToLower calls at each test. With ToLower, the four comparison sites could drift apart again, and the existing where check already shows the two styles disagreeing.

I considered rewriting the whole box to lowercase before editing. That would fix the comparisons, but it would also lowercase string literals inside the user's conditions, such as name='ABC', which changes the query's meaning. Comparing individual words case-insensitively leaves every value untouched.

For the leading keyword, the where branch of RemoveBeforeWhereAnd should rebuild the text from list[0].Trim() rather than from a literal "where ". Under the new lines, "WHERE a=1 AND b=2" without "a=1" gives "WHERE b=2". Lowercase input still gives "where b=2" as before. The trailing Trim stays, so "where a=1 and" without "a=1" still collapses to "where". In ShowSql, the bare-where case already keeps the typed text, because it builds text + " " + addSqlStr. Making its test case-insensitive therefore gives "WHERE b=2" for the first example instead of "WHERE and b=2". New clauses are still joined with a lowercase " and " and an empty box still gets "where ". Mixed-case SQL is valid, and changing the joining word is outside this task.

Because RemoveLastWord is used both for the trailing-clause case and for the middle-clause case, one change there fixes both removal examples. "where a=1 AND b=2 AND c=3" without "b=2" becomes "where a=1 AND c=3", and "where a=1 AND b=2" without "b=2" becomes "where a=1". Lowercase input behaves exactly as today in every branch, because an exact lowercase match is also a case-insensitive match.

The words are produced by splitting on spaces, so only a whole token that is exactly and or or in some casing counts. A column called "Order" or a value like 'or' in quotes forms a different token and is left alone. A bare unquoted token "Or" would now be treated as a connective, but such a token is not a valid value in a where clause anyway. The existing caveats are unchanged. RemoveLastWord still throws on an empty list, and only the first two split pieces are rejoined.

Signatures do not change. The other partial class calls ShowSql(oldSecond_1Str, tmp) and ShowSql(oldSecond_2Str, tmp), and those calls keep compiling and behave identically for lowercase text. The comments that describe the matching as lowercase-only or case-sensitive become false and need to be updated. That covers the RemoveLastWord summary, the note in RemoveBeforeWhereAnd about the "and"/"or" check, and the ShowSql comments on the bare "where" case. The RemoveBeforeWhereAnd summary should also say that keywords count in any case.

A test should pin down the three uppercase examples above. "WHERE" plus "b=2" should give "WHERE b=2". "where a=1 AND b=2 AND c=3" without "b=2" should give "where a=1 AND c=3". "WHERE a=1 AND b=2" without "a=1" should give "WHERE b=2". The test should also check that a lowercase round trip, such as "where a=1 and b=2" without "b=2" giving "where a=1", is unchanged.

@@ -148,7 +148,7 @@
         private void ShowSql(string oldRecordStr, string addSqlStr) {
             string newKey = "";
             // The trimmed text is compared, so a box holding " where " still counts as the bare
-            // "where" case below.
+            // "where" case below, and so does "WHERE" or "Where" in any letter case.
             string text = tstbSearchCondition.Text.Trim();
             bool oldBool = false;
             if (!string.IsNullOrEmpty(oldRecordStr) && text.Contains(oldRecordStr))
@@ -161,9 +161,10 @@
                     newKey = RemoveBeforeWhereAnd(text, oldRecordStr);
             }
             else {
-                // A bare "where" gets the clause after a space with no "and", and an empty box
-                // gets a new "where" prefix. Any other text gets the clause joined with " and ".
-                if (text == "where") {
+                // A bare "where" in any letter case gets the clause after a space with no "and",
+                // keeping the keyword as typed, and an empty box gets a new "where" prefix. Any
+                // other text gets the clause joined with " and ".
+                if (IsWhereKeyword(text)) {
                     newKey = text + " " + addSqlStr;
                 }
                 else if (text == "")
@@ -181,7 +182,7 @@
         /// Removes clause Str from allStr together with one adjacent connective. Example: "where
         /// a=1 and b=2 and c=3" without "b=2" splits into "where a=1 and " and " and c=3". The
         /// first piece has three words, its trailing "and" is dropped, and the result is "where a=1
-        /// and c=3".
+        /// and c=3". Keywords count in any letter case, so "AND" and "Or" are dropped the same way.
         /// </summary>
         private string RemoveBeforeWhereAnd(string allStr, string Str) {
             // RemoveEmptyEntries drops empty pieces, so when Str ends the text only one piece
@@ -190,17 +191,18 @@
             // Two or more pieces: Str has text on both sides. Only the first two pieces are kept
             // and rejoined; anything after a second occurrence is dropped.
             if (list.Count >= 2) {
-                // If only "where" comes before the clause, the text after it loses its leading
-                // connective: "where a=1 and b=2" without "a=1" gives "where b=2".
-                if (list[0].Trim().ToLower() == "where") {
+                // If only "where" (in any letter case) comes before the clause, the text after it
+                // loses its leading connective: "where a=1 and b=2" without "a=1" gives "where
+                // b=2". The keyword is kept as typed, so "WHERE a=1 AND b=2" gives "WHERE b=2".
+                if (IsWhereKeyword(list[0].Trim())) {
                     // Splitting on spaces with RemoveEmptyEntries also collapses repeated spaces
                     // in the rest, because the words are rejoined with single spaces.
                     var rest = list[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Only a lowercase "and" or "or" is removed; the check is case-sensitive,
-                    // unlike the "where" check above.
-                    if (rest.Count > 0 && (rest[0] == "and" || rest[0] == "or"))
+                    // A leading "and" or "or" is removed in any letter case, matching the
+                    // "where" check above.
+                    if (rest.Count > 0 && IsConnective(rest[0]))
                         rest.RemoveAt(0);
-                    return ("where " + string.Join(" ", rest)).Trim();
+                    return (list[0].Trim() + " " + string.Join(" ", rest)).Trim();
                 }
                 var list2 = list[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 // The first piece needs more than two words, such as "where a=1 and". Otherwise
@@ -221,17 +223,34 @@
         }
 
         /// <summary>
-        /// Drops the last word only if it is exactly "and" or "or", case-sensitive. Last() throws
-        /// on an empty list.
+        /// Drops the last word only if it is "and" or "or" in any letter case, such as "AND" or
+        /// "Or". Last() throws on an empty list.
         /// </summary>
         private string RemoveLastWord(List<string> list) {
             // The list is changed in place before it is joined, so callers must not reuse the list
             // expecting its old contents.
             var lw = list.Last();
-            if (lw == "and" || lw == "or") {
+            if (IsConnective(lw)) {
                 list.RemoveAt(list.Count - 1);
             }
             return string.Join(" ", list);
+        }
+
+        /// <summary>
+        /// Tells whether a word is the "where" keyword in any letter case, so "WHERE" and "Where"
+        /// count as well. Ordinal comparison keeps the result independent of the current culture.
+        /// </summary>
+        private static bool IsWhereKeyword(string word) {
+            return string.Equals(word, "where", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a whole word is a connective the clause editor drops, "and" or "or" in any
+        /// letter case. Words such as "Order" or quoted values like 'or' are not matched.
+        /// </summary>
+        private static bool IsConnective(string word) {
+            return string.Equals(word, "and", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(word, "or", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
